Each time a logic's active states or histories are set, its saved XML is torn down and rebuilt at the end of the logic element. The active states therefore wander behind the properties and interactions, and two saves holding the same state can look different depending on how play got there. That makes saves hard to read and compare. Setting a state that is already stored should leave the XML as it is. New entries should land in the documented order: active, history, property, interact. Earlier saves must still load and need not be rearranged, and what callers read back must not change.

The setters for active states and histories work by demolition. SetActiveStates calls RemoveChildren on "active", then creates one fresh element per id and hands each to AppendChild on the logic element. SetHistories does the same with "history" and its nested "target" elements. What ends up stored is correct, but where it ends up depends on which setter ran last, because AppendChild always means the very end of the logic element.

The class summary describes the element as active, then history, then property, then the interaction list. The present code only honours that by accident, when things happen to be written in that order the first time. SetProperty updates an existing property in place, so properties stay put, while the active states jump behind them on every call. The file is inconsistent with itself here, and a saved game is the one artefact where that inconsistency becomes visible.

A small example shows it. Say a logic holds an active element "idle", a property "mood" with value "calm" and one interact entry, in that order. Calling SetActiveStates with only "talking" leaves property, interact, active today. Calling it again with "idle" restores the original state, yet the XML now reads property, interact, active "idle". The state is the same as at the start and the document is not. AssetLogic reads the active ids, histories and properties and passes them back to these setters, so probably this shuffling happens in the ordinary course of play.

What I want is that the children of one kind are made to match the input instead of being replaced wholesale. If there are as many elements as needed, they are kept and only their id attribute is written. If there are too many, the surplus goes from the end, and if there are too few, new ones are created. With the example above, the existing active element has its id changed to "talking" and later back to "idle", and the document ends exactly as it began.

I put that in one helper, FitChildren, which takes a parent, an element name and a count, and returns exactly that many elements in document order. It copies the selection into a list before touching the tree, so neither removal nor insertion interferes with the enumeration. SetIds sits on top of it and writes a list of ids into children of one name. Active states under the logic and targets under a history are the same shape, a run of elements with an id each, so both go through it.

I match by position and not by id. Matching by id would let a history keep its own element when another is inserted ahead of it, but it needs a lookup, a rule for repeated ids and a way to move elements around. Position gives the right result in every case, because each element has its id and its whole target list written afterwards. When the content and order are unchanged, position and id agree anyway, and that is the case I care about most. Surplus elements from a repeated history id simply fall off the end, since the count comes from the dictionary.

Reusing elements still leaves the question of where new ones go. InsertChild answers it with two rules. If the parent already holds children of the same name, the new one goes directly after the last of them, so the order within a kind is the order of arrival, as it is with appending. Otherwise it goes before the first child of a later kind, and if there is no such child it goes to the end, since InsertBefore with a null reference appends. The order of the kinds comes from a single array, childOrder, that mirrors the class summary.

Take an empty logic where SetProperty stores "mood" first and SetActiveStates then stores "idle". Today the property comes first and the active element second. With the new placement, the insertion finds no active element, sees that "property" belongs later than "active", and puts "idle" in front of it. Adding a second state "waiting" then places it right after "idle", still ahead of the property.

Targets need a thought, because "target" is not in the array and Array.IndexOf gives -1 for it. A history that this class writes holds only targets, so there is no later kind to find and the first target is appended; the following ones go after it. I say so in a comment, since the -1 would otherwise look like an oversight to the next reader.

New properties and new interact entries have to use the same placement, or the fix is only half done: after a history has been written to the end, a new property must still land before the interactions. For both I keep the present sequence of creating the element, filling its attributes and only then attaching it. That way a failure while filling the attributes still leaves nothing half-written in the document, as now.

I considered sorting the whole logic element whenever a LogicState is constructed, which would also tidy saves that are already shuffled. I reject it, because reading a state would then modify the document, and a save would change merely because somebody looked at it. An older save with its active elements at the end keeps them there, and further ones join them. It loads as before, because the elements are selected by name, as the loop in SetProperty does, and the class documentation describes no meaning for position between kinds. Once Reset has cleared all four kinds, whatever is written next falls into order.

There are two small side effects to be aware of. An element that is reused keeps any extra attribute somebody put on it by hand, whereas today it vanishes at the next set; only id is documented for these elements, so I consider that harmless. And passing null to SetActiveStates or SetHistories still throws, but it now does so when the count is read, before the stored elements have been cleared. No sensible caller depends on losing its state first.

RemoveChildren stays as the way to clear a kind and becomes a fit to zero, so apart from RemoveItemFromInteractionList, which takes out a single entry, there is only one place that removes elements. Reset loops over childOrder instead of naming the four kinds again, which clears the same four in the same sequence and keeps the list of kinds in one spot. The header comment and the summary on SetActiveStates both speak of replacing or dropping everything first, which would no longer be true, so they have to be reworded along with the code.

A test should compare the logic element's OuterXml. Setting the active states and histories to what the getters just returned should leave that string identical, and switching from "idle" to "talking" and back should too. Another case should write an interaction, a property, a history and an active state in that backward order and expect the documented order in the result. Shrinking a history from two targets to one should leave just the first, and an empty list should leave no active element. The existing expectations, such as nothing remaining after Reset, should hold without adjustment.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits the saved state of one logic directly in its XML element, so each change lands
  * in the XML document at once. Getters build new lists and dictionaries from the child elements on
- * every call. The setters replace all children of one name, so edits to a returned list take
- * effect only once it is passed back to the matching setter. The interaction list decides which
+ * every call. The setters make the children of one name match what is passed in, so edits to a
+ * returned list take effect only once it is passed back to the matching setter. Elements already
+ * there are reused and new ones are put where their kind belongs, so setting an unchanged state
+ * leaves the XML as it was. The interaction list decides which
  * hand items may be used here, filtered by the current character and by the hand item's logic
  * state.
  */
@@ -15,8 +17,15 @@
 	/// <summary>
 	/// The saved state of an asset logic: &lt;logic idref&gt; with &lt;active id/&gt;, &lt;history id&gt;&lt;target id/&gt;&lt;/history&gt;,
 	/// &lt;property key value/&gt; and the interaction list &lt;interact itemref [condition] [characterId]/&gt;.
+	/// New elements are inserted in this order of kinds; elements already in the document are not
+	/// moved.
 	/// </summary>
 	public class LogicState {
+		/// <summary>
+		/// The kinds of child elements of a logic, in the order in which they are stored.
+		/// </summary>
+		private static readonly string[] childOrder = { "active", "history", "property", "interact" };
+
 		private XmlElement node;
 		private GameState gameState;
 
@@ -33,16 +42,11 @@
 			return ids;
 		}
 		/// <summary>
-		/// Drops all existing active elements first, so the list passed in becomes the complete
-		/// set, in its order.
+		/// The list passed in becomes the complete set, in its order. Existing active elements are
+		/// reused, so passing the stored ids again changes nothing in the document.
 		/// </summary>
 		public void SetActiveStates( List<string> activeStateIds ) {
-			RemoveChildren( "active" );
-			foreach( string id in activeStateIds ) {
-				XmlElement active = node.OwnerDocument.CreateElement( "active" );
-				active.SetAttribute( "id", id );
-				node.AppendChild( active );
-			}
+			SetIds( node, "active", activeStateIds );
 		}
 
 		public Dictionary<string, List<string>> GetHistories() {
@@ -57,17 +61,19 @@
 			}
 			return histories;
 		}
+		/// <summary>
+		/// The dictionary passed in becomes the complete set of histories. Existing history and
+		/// target elements are reused by position; each gets its id and all its targets written, so
+		/// it does not matter which history an element held before.
+		/// </summary>
 		public void SetHistories( Dictionary<string, List<string>> histories ) {
-			RemoveChildren( "history" );
+			List<XmlElement> elements = FitChildren( node, "history", histories.Count );
+			int index = 0;
 			foreach( KeyValuePair<string, List<string>> kvp in histories ) {
-				XmlElement history = node.OwnerDocument.CreateElement( "history" );
+				XmlElement history = elements[ index ];
 				history.SetAttribute( "id", kvp.Key );
-				foreach( string id in kvp.Value ) {
-					XmlElement target = node.OwnerDocument.CreateElement( "target" );
-					target.SetAttribute( "id", id );
-					history.AppendChild( target );
-				}
-				node.AppendChild( history );
+				SetIds( history, "target", kvp.Value );
+				index++;
 			}
 		}
 
@@ -80,8 +86,8 @@
 			return properties;
 		}
 		/// <summary>
-		/// Updates the first property with a matching key in place, otherwise appends a new one; an
-		/// existing key never gets a second element.
+		/// Updates the first property with a matching key in place, otherwise adds a new one behind
+		/// the other properties; an existing key never gets a second element.
 		/// </summary>
 		public void SetProperty( string key, string value ) {
 			foreach( XmlElement property in node.SelectNodes( "property" ) ) {
@@ -93,7 +99,7 @@
 			XmlElement newProperty = node.OwnerDocument.CreateElement( "property" );
 			newProperty.SetAttribute( "key", key );
 			newProperty.SetAttribute( "value", value );
-			node.AppendChild( newProperty );
+			InsertChild( node, newProperty );
 		}
 
 		public void CleatInteractionList() {
@@ -116,7 +122,7 @@
 			if( !string.IsNullOrEmpty( characterId ) ) {
 				interact.SetAttribute( "characterId", characterId );
 			}
-			node.AppendChild( interact );
+			InsertChild( node, interact );
 		}
 		public void RemoveItemFromInteractionList( ItemAsset item, string condition, string characterId ) {
 			XmlElement interact = FindInteraction( item, condition, characterId );
@@ -155,10 +161,9 @@
 		/// stay.
 		/// </summary>
 		public void Reset() {
-			RemoveChildren( "active" );
-			RemoveChildren( "history" );
-			RemoveChildren( "property" );
-			RemoveChildren( "interact" );
+			foreach( string name in childOrder ) {
+				RemoveChildren( name );
+			}
 		}
 
 		private XmlElement FindInteraction( ItemAsset item, string condition, string characterId ) {
@@ -173,8 +178,62 @@
 			return null;
 		}
 		private void RemoveChildren( string name ) {
-			foreach( XmlNode child in node.SelectNodes( name ) ) {
-				node.RemoveChild( child );
+			FitChildren( node, name, 0 );
+		}
+
+		/// <summary>
+		/// Makes the children of the given name carry exactly these ids, in the order of the list.
+		/// </summary>
+		private static void SetIds( XmlElement parent, string name, List<string> ids ) {
+			List<XmlElement> children = FitChildren( parent, name, ids.Count );
+			for( int i = 0; i < ids.Count; i++ ) {
+				children[ i ].SetAttribute( "id", ids[ i ] );
+			}
+		}
+		/// <summary>
+		/// Brings the number of children with the given name to count and returns them in document
+		/// order. Surplus elements are removed from the end, missing ones are created without
+		/// attributes; all others stay untouched where they are.
+		/// </summary>
+		private static List<XmlElement> FitChildren( XmlElement parent, string name, int count ) {
+			// Copied first, because the tree changes below.
+			List<XmlElement> children = new List<XmlElement>();
+			foreach( XmlElement existing in parent.SelectNodes( name ) ) {
+				children.Add( existing );
+			}
+			for( int i = children.Count - 1; i >= count; i-- ) {
+				parent.RemoveChild( children[ i ] );
+				children.RemoveAt( i );
+			}
+			while( children.Count < count ) {
+				XmlElement created = parent.OwnerDocument.CreateElement( name );
+				InsertChild( parent, created );
+				children.Add( created );
+			}
+			return children;
+		}
+		/// <summary>
+		/// Inserts the child behind the last one of its kind. The first of a kind goes in front of
+		/// the kinds that follow it in childOrder, or to the end if there are none.
+		/// </summary>
+		private static void InsertChild( XmlElement parent, XmlElement child ) {
+			// A target is not in childOrder and gets -1. Its history holds only targets, so no
+			// later kind is found there and the first target is simply appended.
+			int position = Array.IndexOf( childOrder, child.Name );
+			XmlNode lastOfKind = null;
+			XmlNode firstOfLaterKind = null;
+			foreach( XmlNode sibling in parent.ChildNodes ) {
+				if( sibling.Name == child.Name ) {
+					lastOfKind = sibling;
+				} else if( firstOfLaterKind == null && Array.IndexOf( childOrder, sibling.Name ) > position ) {
+					firstOfLaterKind = sibling;
+				}
+			}
+			if( lastOfKind != null ) {
+				parent.InsertAfter( child, lastOfKind );
+			} else {
+				// InsertBefore appends when the reference node is null.
+				parent.InsertBefore( child, firstOfLaterKind );
 			}
 		}
 	}
